With fast spins on, Game84 always stops its reels the plain way, so players never see the acceleration or TNT anticipation. Let whoever sets up the stop provider choose to keep the game's own stop during fast spins. Existing setups must behave as they do today.

GetStopSlotAction decides on one thing only: if IsFastSpinsEnable is true on the FastSpinsController, it returns the generic StopAction. The comment above that check spells out the cost, which is no acceleration and no TNT anticipation. The constructor takes useSounds and stopReelsSoundImmediately, but nothing that influences this choice, so a setup that wants the anticipation to survive fast spins has no way to ask for it.

I add a third optional constructor argument, useGameStopOnFastSpins, stored in a readonly field like the other two flags, and the fast-spins check also requires it to be off. I considered deciding from the SpinMode argument, which the check does not consult, but that would tie the choice to particular modes when the wish is about the setup as a whole. Dropping the generic stop altogether would change every existing game session that has fast spins on. A flag that defaults to false does neither, and placing it last keeps positional calls with one, two or three arguments compiling with the same meaning. Since the constructor signature grows, separately built assemblies that call it need a rebuild.

Take a provider built with only a container while IsFastSpinsEnable is true. Today the check passes and StopAction comes back; with the new condition the flag is false, so it still passes and the result is the same. Built with useGameStopOnFastSpins: true, the same call now skips that branch and goes on to the game-specific stop. With fast spins off, the check fails whatever the flag says. The controller is still read on every call, so toggling fast spins still takes effect at the next stop.

The comment on the check has to mention the exception, and the constructor summary should state the new default. A test should pin all four combinations of the two booleans, with only fast spins on and the flag off giving StopAction. How the game-specific stop looks at fast-spin pace still has to be checked in the running game before a setup turns this on.

@@ -40,11 +40,18 @@
         private readonly IGameConfig _config;
         private readonly bool _stopReelsSoundImmediately;
         private readonly bool _useSounds;
+        /// <summary>
+        /// When set, the game-specific stop is used even while fast spins are on.
+        /// </summary>
+        private readonly bool _useGameStopOnFastSpins;
 
         /// <summary>
         /// By default sounds are on and the spin sound fades out unless there are wins.
+        /// Fast spins use the generic stop unless useGameStopOnFastSpins is set, which keeps the
+        /// acceleration and TNT anticipation for them too.
         /// </summary>
-        public Game84StopSlotActionProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false)
+        public Game84StopSlotActionProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false,
+            bool useGameStopOnFastSpins = false)
         {
             _container = container;
             _regularSpinSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
@@ -58,12 +65,14 @@
             // The controller is resolved by its concrete type. Its flag is read again on every
             // call, so toggling fast spins takes effect at the next stop.
             _fastSpinsController = container.GetService<FastSpinsController>();
+            _useGameStopOnFastSpins = useGameStopOnFastSpins;
         }
         public AbstractAction GetStopSlotAction(SpinMode mode)
         {
             // With fast spins on, the generic StopAction is used, so there is no acceleration or
-            // TNT anticipation.
-            if (_fastSpinsController.IsFastSpinsEnable)
+            // TNT anticipation. The exception is a provider that was asked to keep the
+            // game-specific stop for fast spins.
+            if (_fastSpinsController.IsFastSpinsEnable && !_useGameStopOnFastSpins)
             {
                 // The generic StopAction takes the engine directly rather than the container.
                 return new StopAction(_reelsEngine, _stateMachine.CurrentResponse.ViewReels, _stateMachine.CurrentResponse.WinLines,
